The path editor shows its file dialog with no owner window. In a designer host that offers a dialog owner through its UI service, the dialog can end up parented to the wrong window or hidden behind it. The dialogs are never disposed either. The save and open cases also repeat the same show, read back and read-only write-back steps, so any fix would have to be made twice. The dialog should be parented to the host's owner window when one is offered and released once it closes. What callers get back must not change.

Today EditValue looks for the first FilePathAttribute on the edited property and then splits into two nearly identical branches. The save branch creates a SaveFileDialog, copies the incoming value into FileName, sets Title and Filter from the attribute, calls ShowDialog() and, on OK, takes the chosen FileName as the result. The open branch does the same with an OpenFileDialog, except that Title and Filter are only copied when an attribute exists. Both branches finish with the same check: if the descriptor is read-only and carries OverrideReadOnlyAttribute, the chosen name is written straight to the instance with SetValue.

Two things are wrong with how the dialog is shown. First, ShowDialog() is called without an owner. The editor receives an IServiceProvider, and a designer host normally exposes IUIService there. Its GetDialogOwnerWindow is the host's way of saying which window modal dialogs should belong to. Without an owner, the common dialog probably just attaches to whatever window is active on the thread. In a host that is not reliably the window the host intends, so the dialog can sit behind the designer or lose focus oddly. Second, neither dialog is disposed. Both are components that hold native resources, and every click on the grid's button leaves one behind for the finalizer.

Fixing this inside both branches would mean writing the owner lookup and the using block twice, next to read-only write-back code that is already duplicated. The two branches differ only in which dialog class is created and whether Title and Filter are set. Everything after that works against the shared FileDialog base class: FileName, ShowDialog and the DialogResult. So I build the dialog in one place and show it in one place, and EditValue keeps a single flow.

The construction moves into a private static CreateDialog(FilePathAttribute). It keeps the exact rule the branches have now. With a non-null attribute whose SaveFile is true, it returns a SaveFileDialog with the attribute's Title and Pattern. Otherwise it returns an OpenFileDialog, and Title and Filter are copied only when an attribute exists, so a property without FilePathAttribute still gets an open dialog with default title and filter. EditValue then wraps the returned FileDialog in a using block, so it is disposed whether the user confirms or cancels.

Showing moves into a private static ShowOwnedDialog(FileDialog, IServiceProvider). It asks the provider for IUIService. When the service exists and GetDialogOwnerWindow returns a window, it calls ShowDialog(owner). Otherwise it falls back to the parameterless ShowDialog(), which is exactly what runs today. EditValue only reaches this code when provider is non-null, so GetService can be called directly. IUIService lives in System.Windows.Forms.Design, which needs one new using line. IWin32Window is already reachable through the existing System.Windows.Forms import.

I considered IWindowsFormsEditorService, which the grid does offer to editors. Its ShowDialog takes a Form, though, and these are CommonDialogs, so it does not fit. Form.ActiveForm as a fallback would add little, since the parameterless call probably already attaches to the active window. I keep the change to what the host explicitly offers.

One ordering detail changes. The save branch sets FileName before Title and Filter, while in the new flow Title and Filter are set inside CreateDialog before FileName is copied in. These properties are independent on a FileDialog, so the dialog the user sees is the same.

The write-back for read-only properties stays as it is, written once against dialog.FileName. It keeps the explanation of why Contains matches a fresh OverrideReadOnlyAttribute. The open branch lacked that comment, and now both paths share it. The return value is unchanged: the chosen name on OK, otherwise the incoming value. The closing comment on the return statement stays true.

Some examples. Take a property with a FilePathAttribute whose SaveFile is true and a current value of "C:\data\out.txt", and the user picks "C:\data\new.txt". Under the present lines a SaveFileDialog with no owner appears and "C:\data\new.txt" is returned. Under the new lines the same SaveFileDialog appears, owned by the host's dialog owner window when IUIService supplies one. The same "C:\data\new.txt" is returned and the dialog is then disposed. If the user cancels, both versions return "C:\data\out.txt". For a property without the attribute and a null value, both versions show an open dialog with default title and filter and return null on cancel.

The test code calls EditValue with a plain ServiceContainer, which holds no IUIService. In that case GetService returns null, the owner stays null and the parameterless ShowDialog runs as before, so those calls behave as they do today. The demo program only names the editor type in an EditorAttribute, which does not change. GetEditStyle, the public constructor and the EditValue signature are untouched.

A test should pin down that CreateDialog-driven behaviour matches the old branches. A SaveFile attribute must still yield a save dialog with the attribute's title and pattern, and a missing attribute must still yield an open dialog with defaults. It should also check that a provider exposing an IUIService whose GetDialogOwnerWindow returns null takes the ownerless path without throwing. Checking the owner itself needs a real window handle, which is better left to manual checks in a designer host.

I also mend the header comment so it says that the dialog is parented to the host's owner window when one is offered and is disposed once it closes.

@@ -3,11 +3,13 @@
  * FilePathAttribute on the edited property. If that attribute asks for saving, a save dialog is
  * shown; otherwise an open dialog is shown, using the attribute's title and filter when one
  * exists. The chosen file name is returned, and for read-only properties marked OverrideReadOnly
- * it is also written straight to the instance.
+ * it is also written straight to the instance. The dialog is owned by the window the host's
+ * IUIService offers for dialogs, when there is one, and is disposed once it closes.
  */
 using System;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace LFilePath
 {
@@ -49,18 +51,16 @@
 				
 				// A property without FilePathAttribute falls through to the open dialog with
 				// default title and filter.
-				if (filePath != null && filePath.SaveFile)
+				using (FileDialog dialog = CreateDialog(filePath))
 				{
-					SaveFileDialog saveDialog = new SaveFileDialog();
 					if (value != null)
 					{
-						saveDialog.FileName = value.ToString();
+						dialog.FileName = value.ToString();
 					}
-					saveDialog.Title = filePath.Title;
-					saveDialog.Filter = filePath.Pattern;
-					if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+
+					if (ShowOwnedDialog(dialog, provider) == System.Windows.Forms.DialogResult.OK)
 					{
-						value = saveDialog.FileName;
+						value = dialog.FileName;
 
 						// Forces read-only properties to be updated.
 						// Requires attribute [OverrideReadOnly]
@@ -69,33 +69,7 @@
 						{
 							// Contains matches a fresh instance because attribute equality
 							// compares type and fields, and this attribute has none.
-							context.PropertyDescriptor.SetValue(context.Instance, saveDialog.FileName);
-						}
-					}
-				}
-				else
-				{
-					OpenFileDialog openDialog = new OpenFileDialog();
-				
-					if (value != null)
-					{
-						openDialog.FileName = value.ToString();
-					}
-					if (filePath !=null)
-					{
-						openDialog.Title = filePath.Title;
-						openDialog.Filter = filePath.Pattern;
-					}	
-				
-					if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-					{
-						value = openDialog.FileName;
-						// Forces read-only properties to be updated.
-						// Requires attribute [OverrideReadOnly]
-						if (context.PropertyDescriptor.IsReadOnly && 
-							context.PropertyDescriptor.Attributes.Contains(new OverrideReadOnlyAttribute())) 
-						{
-							context.PropertyDescriptor.SetValue(context.Instance, openDialog.FileName);
+							context.PropertyDescriptor.SetValue(context.Instance, dialog.FileName);
 						}
 					}
 				}
@@ -105,5 +79,43 @@
 			// shown.
 			return value;
 		}
+
+		/// <summary>
+		/// Builds a save dialog when the attribute asks for saving, otherwise an open dialog.
+		/// Title and filter come from the attribute when one exists.
+		/// </summary>
+		private static FileDialog CreateDialog(FilePathAttribute filePath)
+		{
+			if (filePath != null && filePath.SaveFile)
+			{
+				SaveFileDialog saveDialog = new SaveFileDialog();
+				saveDialog.Title = filePath.Title;
+				saveDialog.Filter = filePath.Pattern;
+				return saveDialog;
+			}
+
+			OpenFileDialog openDialog = new OpenFileDialog();
+			if (filePath != null)
+			{
+				openDialog.Title = filePath.Title;
+				openDialog.Filter = filePath.Pattern;
+			}
+			return openDialog;
+		}
+
+		/// <summary>
+		/// Shows the dialog owned by the window the host's IUIService offers for dialogs.
+		/// Without such a service or window the dialog is shown without an owner.
+		/// </summary>
+		private static System.Windows.Forms.DialogResult ShowOwnedDialog(FileDialog dialog, IServiceProvider provider)
+		{
+			IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+			IWin32Window owner = uiService != null ? uiService.GetDialogOwnerWindow() : null;
+			if (owner != null)
+			{
+				return dialog.ShowDialog(owner);
+			}
+			return dialog.ShowDialog();
+		}
 	}
 }
